When a download in the download dialog is cancelled or fails, a partial or empty file is left at the local path. Callers may later treat that file as a valid document. Any copy that was already at that path is also lost as soon as the transfer starts. Closing the dialog with the title-bar button does not stop the transfer either. The download keeps running, and DownloadOver can still fire after the caller has been told Cancel.

The wanted behaviour is that the local path is only replaced by a complete file. Cancel or failure should leave no leftovers and keep the old copy, however the dialog is closed.

Today the constructor stores `localPath`, and `FrmDownload_Shown` creates the folder and calls `client.DownloadFileAsync(new Uri(url), localPath)`. WebClient opens the target with create mode before any bytes arrive, so an existing file at that path is truncated at once. If the user presses Cancel, `btnCancel_Click` calls `CancelAsync`, and the `e.Cancelled` branch then just returns. On a network error the `e.Error` branch logs, shows the tip and closes. Neither path touches the file on disk, so whatever was written so far stays at the exact name the caller asked for. Any old copy the caller had there is gone.

The second gap is in how the dialog can be closed. Only `btnCancel_Click` stops the client. Closing with the window's close box ends `ShowDialog` with Cancel, but the WebClient keeps running. When it finishes, `client_DownloadFileCompleted` raises `DownloadOver`. The tender project screen hooks that event with a lambda, so its handler can run for a download the user has already dismissed. After that, the same handler sets `DialogResult` and calls `Close` on a form that is no longer shown.

I want the transfer to write to a side file. The name is the local path plus ".part", kept in the same folder so the final move stays on the same volume and does not become a copy. Only a successful completion deletes any existing target and moves the part file into its place. Cancel and failure delete the part file and never touch the target. For "C:\temp\a.pdf" the data now goes to "C:\temp\a.pdf.part".

Under the present lines, a cancel at 40 percent leaves a truncated "C:\temp\a.pdf" behind. Under the new lines that file keeps its earlier contents, or stays absent if it never existed, and "C:\temp\a.pdf.part" is removed. `DownloadOver` still receives `localPath` as `fileName`, and by the time it fires the complete file already sits there. The caller's handler gets the same arguments as today.

One alternative is to keep writing straight to `localPath` and delete it on failure. That still destroys the old copy the moment the download starts, so it only fixes half the problem. Another is a temporary file from the system temp folder. That can sit on another drive, where the move turns into a copy that can itself fail halfway. A sibling part file avoids both problems.

For closing, I subscribe a `FormClosing` handler in the constructor rather than touching the designer file. If `client.IsBusy`, it calls `CancelAsync`. `btnCancel_Click` then only sets Cancel and closes, and the closing handler stops the transfer. So the Cancel button and the close box take the same path. When closing is triggered from inside the completion handler itself, the client is no longer busy and nothing is cancelled. The cancelled branch keeps its rule of not touching the form. It only deletes the part file, and its comment must now say that a cancel only ever happens while the form is closing.

The error branch and the new failure in the move step do the same thing: log, show a tip, set Cancel and close. I factor that into one helper that takes the message prefix, so the download error keeps its "文件下载失败：" text exactly. The move failure uses "文件保存失败：". The move can fail if the old target is read-only or open in another program, and I catch that so the exception does not escape the event handler. In that case the part file is deleted too, so nothing is left behind. One edge remains: if deleting the old target succeeds but the move then fails, the target is gone. I accept that, because the dialog reports the failure and returns Cancel.

`FrmDownload_Shown` also discards a stale part file from an earlier run before starting, since WebClient would overwrite it anyway. The deletion helper checks `File.Exists` and swallows `IOException` and `UnauthorizedAccessException`. Cleanup must never turn a cancel into a crash, and WebClient may already have removed or still be releasing the file. The class header comment describes cancel and completion, so it must now mention the part file and the other ways of closing.

For the caller there are a few changes. After a cancel or failure, `downLocalPath` no longer holds a partial file. A "…​.part" file exists next to it only while the download runs. Closing by the close box now really stops the download, so `DownloadOver` no longer fires after the dialog returned Cancel. On success, `ShowDialog` still returns OK only after the handlers have run.

Tests should pin several things down. A successful download leaves the full file at the local path and no part file. It also replaces an existing file only at the end. A cancel leaves a pre-existing target byte-for-byte intact and removes the part file. A server error does the same and still shows the same "文件下载失败：" message. Closing via the close box mid-transfer must not raise `DownloadOver`. A read-only existing target should give the save-failure tip and Cancel, with no part file left over.

@@ -1,8 +1,9 @@
 /*
  * Dialog that downloads one file with WebClient. The constructor builds the URL and wires the
- * progress and completion handlers, and the download starts when the form is shown. On completion
- * it raises DownloadOver, then sets the dialog result and closes. Cancel stops the transfer and
- * closes with Cancel.
+ * progress and completion handlers, and the download starts when the form is shown. The data goes
+ * to a ".part" file beside the target, which replaces the target only once the transfer succeeds.
+ * On completion it raises DownloadOver, then sets the dialog result and closes. Cancel, or closing
+ * the dialog any other way, stops the transfer, deletes the part file and closes with Cancel.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,7 @@
     {
         private readonly string url;
         private readonly string localPath;
+        private readonly string partPath;
         private readonly WebClient client = new WebClient();
 
         public event DownloadOverHandler DownloadOver;
@@ -39,33 +41,47 @@
             // "x/files/a.pdf".
             this.url = baseUrl.TrimEnd('/') + "/" + remotePath.Replace('\\', '/').TrimStart('/');
             this.localPath = localPath;
+            // Written beside the target so the final move stays on the same volume.
+            this.partPath = localPath + ".part";
             // The download starts from the Shown handler on the UI thread, so these events come
             // back on that thread and the bar can be set directly.
             client.DownloadProgressChanged += (s, e) => progressBar1.Value = e.ProgressPercentage;
             client.DownloadFileCompleted += client_DownloadFileCompleted;
+            this.FormClosing += FrmDownload_FormClosing;
         }
 
         private void FrmDownload_Shown(object sender, EventArgs e)
         {
             // Creates the target folder; a folder that already exists is left as it is.
             Directory.CreateDirectory(Path.GetDirectoryName(localPath));
-            client.DownloadFileAsync(new Uri(url), localPath);
+            // A part file left by an earlier run is discarded; the target itself is not touched yet.
+            DeletePartFile();
+            client.DownloadFileAsync(new Uri(url), partPath);
         }
 
         private void client_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
             if (e.Cancelled)
             {
-                // A cancelled download returns without touching the form, because btnCancel_Click
-                // has already closed it.
+                // A cancelled download only discards its part file without touching the form,
+                // because CancelAsync is only called while the form is closing.
+                DeletePartFile();
                 return;
             }
             if (e.Error != null)
             {
-                BridaLin.Common.Utility.LogHelper.WriteException(e.Error);
-                MessageBoxWin.ShowTip("文件下载失败：" + e.Error.Message, ConfirmButtonType.OKOnly, this);
-                this.DialogResult = DialogResult.Cancel;
-                this.Close();
+                DeletePartFile();
+                CloseWithError("文件下载失败：", e.Error);
+                return;
+            }
+            try
+            {
+                MoveIntoPlace();
+            }
+            catch (Exception ex)
+            {
+                DeletePartFile();
+                CloseWithError("文件保存失败：", ex);
                 return;
             }
             object responseData = null;
@@ -81,7 +97,51 @@
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            client.CancelAsync();
+            // FrmDownload_FormClosing stops the transfer.
+            this.DialogResult = DialogResult.Cancel;
+            this.Close();
+        }
+
+        private void FrmDownload_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Whatever closes the dialog stops a transfer that is still running; the completed
+            // handler then deletes the part file.
+            if (client.IsBusy)
+            {
+                client.CancelAsync();
+            }
+        }
+
+        private void MoveIntoPlace()
+        {
+            if (File.Exists(localPath))
+            {
+                File.Delete(localPath);
+            }
+            File.Move(partPath, localPath);
+        }
+
+        private void DeletePartFile()
+        {
+            try
+            {
+                if (File.Exists(partPath))
+                {
+                    File.Delete(partPath);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        private void CloseWithError(string prefix, Exception error)
+        {
+            BridaLin.Common.Utility.LogHelper.WriteException(error);
+            MessageBoxWin.ShowTip(prefix + error.Message, ConfirmButtonType.OKOnly, this);
             this.DialogResult = DialogResult.Cancel;
             this.Close();
         }
